An elevator's name, floor number and travel state are hard to read once its view is rotated or faded. The labels are placed as if the image were never turned, so on a rotated view they can land on the picture or drift off it. The picture, which turns with the view, is the only sign of travel direction. In focus mode an unfocused elevator fades but its labels stay at full strength. Labels should follow the rotated outline, an upright marker beside the floor number should show up or down, and all of it should fade in focus mode. Unrotated views keep their label positions and texts.

The drawing code treats the picture and the text around it as two unrelated things. The picture is rotated by Radian about its centre and drawn with the computed alpha. The canvas is then restored, and the name and floor labels are placed from Position and Size alone. Keeping the text upright is right, because nobody wants to read a floor number sideways. The trouble is that nothing about the turn or the fade reaches the text at all.

The placement arithmetic shows it. The name goes at half of Size.Height plus 0.15 of Size.Height below the centre, and the floor number at minus half of Size.Height plus 0.09 of it. Half of Size.Height is the distance from the centre to the bottom edge while the picture is unrotated, but not at every angle. After a quarter turn the vertical reach is half of Size.Width, which appears nowhere in these formulas.

Take a view 30 wide and 20 high, turned by a quarter. The picture now reaches 15 below its centre, but the present lines put the name at 10 + 3 = 13, which is on the picture. The floor number sits at -10 + 1.8 = -8.2, well inside the top edge at -15. With the rotated reach used instead, the name goes to 15 + 3 = 18 and the floor number to -15 + 1.8 = -13.2, the same relation to the edges that an unrotated view has.

A tall view errs the other way. At 120 by 150 with the same turn, the picture reaches 60 above and below its centre. The present floor position is -75 + 13.5 = -61.5, just above the top edge, and the name is at 97.5, far below the bottom. The new positions are -60 + 13.5 = -46.5 and 60 + 22.5 = 82.5. So one formula gives both overlap and drift, depending on the proportions, and a bigger constant gap would only trade one for the other.

The vertical reach of a turned rectangle is half the sum of |width · sin| and |height · cos|. At Radian zero the sine is 0 and the cosine is 1, so this collapses to half the height and gives exactly the positions used today: 97.5 and -61.5 for a height of 150. That is the property I care about most, since existing unrotated layouts must not shift. Negative angles and angles past a half turn need no special case, because the absolute values cover them.

I consider rotating the labels together with the picture, which would only mean moving the restore call further down. That keeps the geometry trivially right but turns the text upside down at a half turn, and the existing comment says explicitly that the labels are meant to stay upright. Working out the reach keeps that intention and fixes the placement.

Bound is another candidate for the outline, since the method already converts it for the screen. Whether it covers the turned picture exactly, or includes other margins, would still have to be checked. The reach needs only Size and Radian, both already used for this drawing, so I prefer to compute it directly rather than lean on a rectangle that may serve other purposes.

Travel direction is the second gap. Up and Down each select their own picture, and that picture goes through RotateRadians. At a half turn, any arrow in the artwork would point the opposite way; I infer from the separate files for the two states that there probably is one. A small upright triangle drawn after the rotation is undone removes the doubt. It appears only for Up and Down, so an idle elevator shows no marker and keeps the door-based picture choice as it is.

The marker sits to the left of the floor number, offset by a fifth of the view's height, with a size of a tenth of it. I pick the left because I do not know for certain whether DrawText centres on its point or starts there; on that side the marker should stay clear of ordinary one- and two-digit floors either way. It does not depend on CurrentFloor being known, because the direction is useful even before a floor arrives. It takes its colour from floorColor, so the two read as one display.

Since picture and marker now both depend on the travel status, I read it once into a local. Today the status is read separately in the Up test and in the Down test. If it is updated from a communication thread, which is probable for equipment like this, separate reads could show an up picture beside a down marker in the same frame. One value per draw rules that out.

The fade is the third gap. When FocusViewMode is on and the view is not focused, alpha becomes FocusViewAlpha / 255, but only DrawImage receives it. With a value of 128 the picture is drawn at about half strength while the name and floor text keep their full colours, which draws attention to exactly the views meant to recede. Selection also lowers alpha, to 0.5, but there the text belongs to the item being worked on, so I keep a separate strength for the text and leave it at 1 in that case.

For the fade itself I could put alpha into the colours handed to DrawText, but that relies on the helper honouring the colour's alpha channel, which I would have to check. A Skia layer fades whatever is drawn into it, including the triangle, whichever way the text helper builds its paint. A layer costs more than a plain save, so I open one only when the strength is below 1 and otherwise use an ordinary save. Both return a count that RestoreToCount accepts, so there is a single way out. The resource point and BaseDraw come after that restore and are not faded by it.

The caption rules carry over: the name with the floor and its 楼 suffix when both the config and the floor exist, the name alone with only a config, and nothing without a config. I turn them into one string so there is a single draw call for the name. Nothing in the construction of the view changes, so elevators that create one with no arguments or with just a point carry on as they do.

Tests should pin the geometry first: 97.5 and -61.5 at Radian zero for a height of 150, then the quarter-turn figures above for both proportions, allowing a small tolerance because the cosine of a quarter turn is not exactly zero in floating point. Rendering onto a small bitmap can check that the triangle points up for Up and down for Down, also at a half turn, and that it is absent when idle. One more case should compare an unfocused view in focus mode with a selected one, to show that the text fades only in the first.

@@ -2,8 +2,10 @@
  * Draws an elevator station on a SkiaSharp canvas and registers it with the drawing wizard, the
  * property tree and save settings. Draw converts the world position, size and bound to screen
  * values and picks one of four images from the elevator's travel status and, when idle, its door
- * status. It then draws the image rotated about its centre, followed by unrotated name and floor
- * labels. The static property collections are built when the class is first used, and each one
+ * status. It then draws the image rotated about its centre, followed by an upright readout: the
+ * name label, the floor number and, while the elevator travels, a direction marker. The readout is
+ * placed against the outline of the rotated image and fades with it in focus mode. The static
+ * property collections are built when the class is first used, and each one
  * must exist before the dictionary built from it.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using BradeZo.Model.Interface;
 using BradeZo.Modules.ElevatorDir;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -104,6 +107,20 @@
 
         public static Color floorColor = CoreHelper.ToColor("#00FF00");
 
+        // All readout measures are fractions of the height of the unrotated view, so the readout
+        // keeps its proportions when the view is resized.
+        private const double readoutTextRatio = 0.15;
+
+        // Distance of the name label below the bottom of the rotated image.
+        private const double nameGapRatio = 0.15;
+
+        // Distance of the floor number below the top of the rotated image.
+        private const double floorInsetRatio = 0.09;
+
+        // Size of the direction marker, and its distance to the left of the floor number.
+        private const double markerSizeRatio = 0.1;
+        private const double markerOffsetRatio = 0.2;
+
         public override void Draw(SKCanvas canvas, DrawingFromEnum from)
         {
             if (Model == null || !GetVisible()) return;
@@ -114,10 +131,14 @@
             SBound = DrawingAsset.ConvertRectToWorld(Bound);
             var model = Model as BradeZo.Items.Elevator;
 
+            // The travel status is read once per draw, so the image and the direction marker
+            // always show the same state.
+            var travel = model?.ElevatorConfig?.Status;
+
             // Up and Down take priority; the door state is checked only when the elevator is
             // neither rising nor falling.
-            if (model?.ElevatorConfig?.Status == IElevatorType.ElevatorTypeStatusEnum.Up) img = DrawingAsset.SKImageLib[Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\ElevatorImages\\elevator-2.png"].SKImageSource;
-            else if (model?.ElevatorConfig?.Status == IElevatorType.ElevatorTypeStatusEnum.Down) img = DrawingAsset.SKImageLib[Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\ElevatorImages\\elevator-3.png"].SKImageSource;
+            if (travel == IElevatorType.ElevatorTypeStatusEnum.Up) img = DrawingAsset.SKImageLib[Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\ElevatorImages\\elevator-2.png"].SKImageSource;
+            else if (travel == IElevatorType.ElevatorTypeStatusEnum.Down) img = DrawingAsset.SKImageLib[Associate.GetApplicationDirectory() + "\\Resources\\SysImgs\\ElevatorImages\\elevator-3.png"].SKImageSource;
             else
             {
                 if (model.ElevatorFloor != null)
@@ -131,9 +152,11 @@
                 }
             }
             double alpha = 1d;
+            double readoutAlpha = 1d;
             // In focus mode, an unfocused view fades to FocusViewAlpha/255, for example 128 gives
-            // about 0.5. Otherwise a selected view is drawn at half opacity.
-            if (Global.Instance.FocusViewMode && !FocusView) alpha = Global.FocusViewAlpha / 255d;
+            // about 0.5, and its readout fades with it. Otherwise the image of a selected view is
+            // drawn at half opacity, while its readout stays at full strength.
+            if (Global.Instance.FocusViewMode && !FocusView) alpha = readoutAlpha = Global.FocusViewAlpha / 255d;
             else alpha = (IsSelectted ? 0.5 : 1);
 
             // Save/Restore limit the rotation to the image, so the labels drawn afterwards stay
@@ -142,27 +165,88 @@
             canvas.RotateRadians((float)Radian, SPos.X + SSize.Width / 2, SPos.Y + SSize.Height / 2);
             DrawingAsset.DrawImage(canvas, img, SPos, SSize, alpha);
             canvas.Restore();
-            var pos = new Point(Position.X + Size.Width / 2, Position.Y + Size.Height / 2);
-
-            // The name label sits below the bottom edge. With the default height of 150, it is
-            // 75+22.5=97.5 below the centre, and the text height is also 22.5.
-            var name = pos + new Vector(0, Size.Height / 2 + Size.Height * 0.15);
-            // The floor number sits near the top edge. With a height of 150, it is -75+13.5=-61.5
-            // from the centre.
-            var floor = pos + new Vector(0, -Size.Height / 2 + Size.Height * 0.09);
-            // The floor suffix is added only when both the config and the floor are present; with
-            // just a config, only the name is shown.
-            if (model?.ElevatorConfig != null && model.ElevatorFloor != null)
-                DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(name), $"{model.ElevatorConfig.Name}-{model.ElevatorFloor.FloorNumber}楼", textColor, DrawingAsset.ConvertWithScale(Size.Height * 0.15));
-            else if (model?.ElevatorConfig != null)
-                DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(name), $"{model.ElevatorConfig.Name}", textColor, DrawingAsset.ConvertWithScale(Size.Height * 0.15));
-
-            if (model?.ElevatorConfig?.CurrentFloor != null)
-                DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(floor), $"{model.ElevatorConfig.CurrentFloor.FloorNumber}", floorColor, DrawingAsset.ConvertWithScale(Size.Height * 0.15));
+            DrawReadout(canvas, model, travel, readoutAlpha);
 
             IStation.DrawResPoint(canvas, Model as IStation);
             BaseDraw(canvas, from);
 
+        }
+
+        /// <summary>
+        /// Draws the name label, the floor number and the direction marker upright against the
+        /// rotated image. Below full strength they share one layer and fade together.
+        /// </summary>
+        private void DrawReadout(SKCanvas canvas, BradeZo.Items.Elevator model, IElevatorType.ElevatorTypeStatusEnum? travel, double alpha)
+        {
+            var pos = new Point(Position.X + Size.Width / 2, Position.Y + Size.Height / 2);
+            var reach = GetRotatedHalfHeight();
+            // Unrotated and with a height of 150, the name is 75+22.5=97.5 below the centre and the
+            // floor number is at -75+13.5=-61.5.
+            var name = pos + new Vector(0, reach + Size.Height * nameGapRatio);
+            var floor = pos + new Vector(0, -reach + Size.Height * floorInsetRatio);
+            var marker = floor + new Vector(-Size.Height * markerOffsetRatio, 0);
+            var textSize = DrawingAsset.ConvertWithScale(Size.Height * readoutTextRatio);
+
+            var saved = alpha < 1 ? SaveFadedLayer(canvas, alpha) : canvas.Save();
+
+            var caption = GetCaption(model);
+            if (caption != null)
+                DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(name), caption, textColor, textSize);
+
+            if (model?.ElevatorConfig?.CurrentFloor != null)
+                DrawingAsset.DrawText(canvas, DrawingAsset.ConvertPoint(floor), $"{model.ElevatorConfig.CurrentFloor.FloorNumber}", floorColor, textSize);
+
+            if (travel == IElevatorType.ElevatorTypeStatusEnum.Up) DrawTravelMarker(canvas, marker, true);
+            else if (travel == IElevatorType.ElevatorTypeStatusEnum.Down) DrawTravelMarker(canvas, marker, false);
+
+            canvas.RestoreToCount(saved);
+        }
+
+        /// <summary>
+        /// The floor suffix is added only when both the config and the floor are present; with just
+        /// a config, only the name is shown, and without one there is no caption.
+        /// </summary>
+        private static string GetCaption(BradeZo.Items.Elevator model)
+        {
+            if (model?.ElevatorConfig == null) return null;
+            if (model.ElevatorFloor == null) return $"{model.ElevatorConfig.Name}";
+            return $"{model.ElevatorConfig.Name}-{model.ElevatorFloor.FloorNumber}楼";
+        }
+
+        /// <summary>
+        /// Everything drawn until the returned count is restored is blended with the given opacity.
+        /// </summary>
+        private static int SaveFadedLayer(SKCanvas canvas, double alpha)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.Color = new SKColor(0, 0, 0, (byte)Math.Round(alpha * 255));
+                return canvas.SaveLayer(paint);
+            }
+        }
+
+        private void DrawTravelMarker(SKCanvas canvas, Point centre, bool up)
+        {
+            var point = DrawingAsset.ConvertPoint(centre);
+            var x = (float)point.X;
+            var y = (float)point.Y;
+            var half = (float)DrawingAsset.ConvertWithScale(Size.Height * markerSizeRatio) / 2;
+            // Screen y grows downwards, so the tip of an upward marker has the smaller y.
+            var tip = up ? y - half : y + half;
+            var foot = up ? y + half : y - half;
+
+            using (var path = new SKPath())
+            using (var paint = new SKPaint())
+            {
+                path.MoveTo(x, tip);
+                path.LineTo(x + half, foot);
+                path.LineTo(x - half, foot);
+                path.Close();
+                paint.Style = SKPaintStyle.Fill;
+                paint.IsAntialias = true;
+                paint.Color = new SKColor(floorColor.R, floorColor.G, floorColor.B, floorColor.A);
+                canvas.DrawPath(path, paint);
+            }
         }
 
         public override void CalcBound()
@@ -172,6 +256,15 @@
             CalcAreaLocks();
         }
 
+        /// <summary>
+        /// Vertical distance from the centre to the top or bottom of the rotated image. Without
+        /// rotation this is half the height; after a quarter turn it is half the width.
+        /// </summary>
+        private double GetRotatedHalfHeight()
+        {
+            return (Math.Abs(Size.Width * Math.Sin(Radian)) + Math.Abs(Size.Height * Math.Cos(Radian))) / 2;
+        }
+
         //以下是界面树的属性显示，可编辑界面属性设置
         public static PropertyDetailCollection PropertyShow { get; set; } = new PropertyDetailCollection(MethodBase.GetCurrentMethod().DeclaringType.Name);
 
